The galaxy map treats every load and every update as successful, even when the completion reports failure. Subscribers are told the map is loaded, and the camera sequence for a pending new home runs on a map that never arrived.

A failed load or update should be tried again a few times after a short pause. If it still fails, nobody should be told the map is loaded. A failed load must still release the caller and the loading cover, and the new home must stay pending. A fresh request replaces a waiting repeat, a new load also replaces a waiting update repeat, and disabling the scene object ends all repeats.

Both completion handlers take a bool named success and neither of them reads it. HandleUpdatingMapCompleted even says so in its comment: MapLoadedEvent fires when the update reported failure. HandleLoadingMapCompleted fires the same event as its first statement, whatever value it receives. The outcome is therefore delivered to this class and then dropped.

The load path is the worse of the two. After a failed load, listeners of MapLoadedEvent start working as if the map were there, the caller is told that loading is over, the cover goes away, and InitMovingHomeSequence runs. That last step probably uses up the pending home as well, so a relocation is shown against a map that did not load and is then not shown again.

The smallest repair would be to return early when success is false. That is wrong for loading: the stored callback would never be invoked and the cover would never be removed, so one failure would leave the player behind the cover for good. Failure needs an ending of its own, not just a missing success.

I also want a second chance before that ending. A failed map request may well be temporary, and the request is cheap to express here, because it is a single event with a completion callback. Firing MapStartEvent or MapUpdateEvent again needs nothing new from the listeners. I do assume that a listener accepts the same event again after it has reported failure; that is probably so, but it has to be checked on the listener side.

I settle on three attempts in total with two seconds between them. Both numbers are constants next to the other members, because an inspector value of zero or below would add a case that nobody needs. The wait uses unscaled time, so a paused or slowed game clock cannot stretch a loading screen.

Each kind of request keeps its own attempt counter and its own handle to the waiting coroutine. StartSceneLoading and StartSceneUpdating set their counter to zero and then ask for the map, and the shared request methods count the attempt before firing the event. The order matters, because a listener may report back synchronously, inside Events.Fire. The handler then already sees the right count, and the handle has been cleared before it can be assigned again.

Take a load whose first completion is false and whose second is true. Today the false result fires MapLoadedEvent, releases the caller, hides the cover and starts the home sequence, and nothing asks for the map again. With the new handling the false result arrives with the counter at 1, which is below 3, so the handler only schedules a repeat and returns. Two seconds later the counter becomes 2, the true result arrives, and the event, the callback, the cover and the home sequence follow in the order they have today.

Now take a load that reports false three times. The first two results each schedule a repeat. The third arrives with the counter at 3, which is not below the limit, so the handler goes on: it writes a warning, skips MapLoadedEvent, lets the caller continue, hides the cover and leaves the home sequence out. The caller waits up to four seconds of pauses longer than today, plus the time the extra attempts take. I accept that, since the alternative is an empty map announced as a loaded one.

An update has no caller waiting and no cover to remove, so its final failure is simpler. With three false results, today's handler fires MapLoadedEvent on the first one. The new handler fires it on none of them and leaves a warning behind. A first result of true behaves as it does now: one MapLoadedEvent and nothing else.

Requests can overlap. If a new load starts while a repeat is waiting, the old repeat must not fire afterwards, so StartSceneLoading cancels it. It also cancels a waiting update repeat, because a full load makes that refresh pointless. StartSceneUpdating cancels only its own waiting repeat and leaves a waiting load alone, as the caller of that load still needs its answer. The handlers cancel as well when they start, so two completions that arrive close together cannot leave an orphaned coroutine running behind a replaced handle.

I do not try to tell a late completion of an older load from one of the newer load. The older result can use up the retry that the newer one would have had, but ignoring it would be riskier: if a listener folds two requests into one answer, dropping that answer would strand the caller.

Disabling the component needs care too, since Unity keeps coroutines running when only the component is disabled. OnDisable therefore cancels both waiting repeats and clears a flag that OnEnable sets. With the flag cleared, a failure that arrives late counts as final at once instead of starting a coroutine on an object that may be gone. I use a plain field because asking a destroyed component whether it is active would itself throw. One consequence is deliberate: a load whose repeat is waiting at the moment of disabling does not call back, because the scene it was loading for is going away.

The comments have to follow the behaviour. The header states that neither handler looks at its flag, the update handler states that the event fires on failure, and the summary of the load handler lists its steps as unconditional. All three would be false afterwards. The public surface stays as it is: both overrides keep their signatures, and the finish callback still carries no result, so a caller cannot learn from it whether the load worked.

Tests should use a fake listener for the two events that answers with a scripted list of results. For loading they should pin down that false then true gives two MapStartEvent and one MapLoadedEvent, and that three times false gives three MapStartEvent, no MapLoadedEvent, exactly one finish callback and a home that is still pending. For updating, three times false should give no MapLoadedEvent. Two more cases are worth having: a listener that answers synchronously, and a component disabled during the pause, after which no further request may be fired.

@@ -3,8 +3,11 @@
  * callback and fires MapStartEvent, whose listener later calls HandleLoadingMapCompleted. That
  * method fires MapLoadedEvent, invokes the stored callback, hides the loading cover and then moves
  * the camera to a pending new home. StartSceneUpdating fires MapUpdateEvent, whose completion only
- * fires MapLoadedEvent again. Neither completion handler looks at its success flag.
+ * fires MapLoadedEvent again. An attempt that reports failure is repeated after a pause, up to
+ * MaxMapAttempts attempts in total. If the last one fails too, MapLoadedEvent does not fire; a
+ * failed load still invokes the callback and hides the cover, but keeps the new home pending.
  */
+using System.Collections;
 using CommonData.TypeEnums;
 using LpClient.GalaxyMap.GameEvent;
 using LpClient.GalaxyMap.GameController.EventHandler;
@@ -35,9 +38,22 @@
 
         public Transform FastNetworkContainer;
         private static System.Action bhb;
+
+        // Attempts per requested load or update, the first one included.
+        private const int MaxMapAttempts = 3;
+        private const float MapRetryDelaySeconds = 2f;
+
+        private int _loadAttempts;
+        private int _updateAttempts;
+
+        // Repeats that are waiting for their delay to pass; null when none is waiting.
+        private Coroutine _loadRetry;
+        private Coroutine _updateRetry;
+        private bool _retriesAllowed;
         
         private void OnEnable()
         {
+            _retriesAllowed = true;
             Mode = MapGameMode.Normal;
             if (Mode == MapGameMode.DirectLoad)
             {
@@ -49,6 +65,11 @@
 
         private void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines.
+            _retriesAllowed = false;
+            CancelRetry(ref _loadRetry);
+            CancelRetry(ref _updateRetry);
+
             if (Mode == MapGameMode.DirectLoad)
             {
                 Events.RemoveListener<GameStartEvent>(HandleGameStartEvent);
@@ -62,15 +83,23 @@
         public override void StartSceneLoading(System.Action callBackLoadingFinished)
         {
             // The callback is kept in a field because it is invoked later, from
-            // HandleLoadingMapCompleted, once the MapStartEvent listener reports back.
+            // HandleLoadingMapCompleted, once an attempt succeeds or the last one fails.
             _loadingFinishedCallBack = callBackLoadingFinished;
 
-            Events.Fire(new MapStartEvent{CallBack = HandleLoadingMapCompleted});
+            // A full load also makes a waiting update repeat pointless.
+            CancelRetry(ref _loadRetry);
+            CancelRetry(ref _updateRetry);
+
+            _loadAttempts = 0;
+            RequestMapLoad();
         }
 
         public override void StartSceneUpdating()
         {
-            Events.Fire(new MapUpdateEvent { CallBack = HandleUpdatingMapCompleted });
+            CancelRetry(ref _updateRetry);
+
+            _updateAttempts = 0;
+            RequestMapUpdate();
         }
 
 
@@ -87,19 +116,49 @@
         // MapManager.Instance handles (re)initialization of its submodules, we just want to fire a MapLoaded event (in the case of updating)
         private void HandleUpdatingMapCompleted(bool success)
         {
-            // MapLoadedEvent fires even when the update reported failure.
+            CancelRetry(ref _updateRetry);
+
+            if (!success)
+            {
+                if (CanRetry(_updateAttempts))
+                {
+                    _updateRetry = StartCoroutine(RepeatAfterDelay(RequestMapUpdate));
+                }
+                else
+                {
+                    Debug.LogWarning("Galaxy map update failed, attempts: " + _updateAttempts);
+                }
+                return;
+            }
+
             Events.Fire(new MapLoadedEvent());
         }
 
         /// <summary>
-        /// Handles the completion event of the galaxy map loading.
-        ///     - Notifies all subscribers of the map loaded event.
+        /// Handles the completion event of the galaxy map loading. A failed attempt is repeated
+        /// while attempts remain; otherwise this
+        ///     - Notifies all subscribers of the map loaded event (only on success).
         ///     - Stops display loading cover.
-        ///     - Initializes moving home sequence.
+        ///     - Initializes moving home sequence (only on success).
         /// </summary>
         private void HandleLoadingMapCompleted(bool success)
         {
-            Events.Fire(new MapLoadedEvent());
+            CancelRetry(ref _loadRetry);
+
+            if (!success && CanRetry(_loadAttempts))
+            {
+                _loadRetry = StartCoroutine(RepeatAfterDelay(RequestMapLoad));
+                return;
+            }
+
+            if (success)
+            {
+                Events.Fire(new MapLoadedEvent());
+            }
+            else
+            {
+                Debug.LogWarning("Galaxy map loading failed, attempts: " + _loadAttempts);
+            }
 
             // Order matters: MapLoadedEvent listeners run before the caller learns loading
             // finished, and the cover is removed after that.
@@ -107,7 +166,48 @@
 
             StopDisplayingLoadingCover();
 
-            InitMovingHomeSequence();
+            // After a failed load the new home stays pending for the next successful one.
+            if (success)
+            {
+                InitMovingHomeSequence();
+            }
+        }
+
+        private void RequestMapLoad()
+        {
+            // State is settled before firing, as the listener may report back synchronously.
+            _loadRetry = null;
+            _loadAttempts++;
+            Events.Fire(new MapStartEvent{CallBack = HandleLoadingMapCompleted});
+        }
+
+        private void RequestMapUpdate()
+        {
+            _updateRetry = null;
+            _updateAttempts++;
+            Events.Fire(new MapUpdateEvent { CallBack = HandleUpdatingMapCompleted });
+        }
+
+        private bool CanRetry(int attempts)
+        {
+            return _retriesAllowed && attempts < MaxMapAttempts;
+        }
+
+        private static IEnumerator RepeatAfterDelay(System.Action request)
+        {
+            yield return new WaitForSecondsRealtime(MapRetryDelaySeconds);
+            request();
+        }
+
+        private void CancelRetry(ref Coroutine retry)
+        {
+            if (retry == null)
+            {
+                return;
+            }
+
+            StopCoroutine(retry);
+            retry = null;
         }
 
         private void InitMovingHomeSequence()
